The web users dialog becomes awkward once a webserver has more than a handful of users. There is no way to narrow the list, and every refresh throws the selection back to the first user, so it is easy to lose your place before deleting someone.

Let people type part of a name, ignoring case, to see only matching users, with a count of how many are shown. Escape in that box should clear it first. Keep the selected user selected across refreshes while it is still shown, and select a user just created here, even if the typed text would hide it.

The dialog exists to pick one web user and act on it: the header says it lists users and offers to delete the selected one or change its password. Everything therefore hangs on finding the right row and trusting that it is still the selected row a moment later. Today neither is well served. The list shows every user, and the only help in finding one is scrolling.

The selection problem comes from how the list is rebound. The Usuarios setter copies the incoming sequence, assigns it as DataSource, and then calls OnUsuariosChanged, which sets DataSource to null and back to the same list. A bound ListBox takes its selected index from the currency manager of its data source, and a fresh binding starts at position zero. So each time the controller pushes users, whatever was selected is forgotten and the first row takes its place.

Take four users, ana, Bruno, brunilda and carlos, with carlos selected. The controller pushes the same four again. Under the present lines the list goes through null, is rebound, and ana ends up selected. Since delete acts on the selected user, that silent jump is more than cosmetic. With the new lines the name carlos is read before rebinding, found at index 3 of the new list, and selected again.

I keep the selection by name and not by index or by object. An index points at a different person as soon as someone earlier in the list is added or removed, and the controller may well hand over new UsuarioWeb instances each time, so comparing references would probably fail. Nombre is already what the dialog treats as identity, because the duplicate check compares it when a new user is typed.

For narrowing the list, the cleanest split is to leave _usuarios as the complete set and bind the ListBox to a list computed from it. The alternative of trimming _usuarios itself would be wrong in two places. The Usuarios getter would start returning only part of the users, and Dialog_UsuarioValidating, which searches _usuarios, would accept a name that already exists but happens to be hidden. With the full list kept apart, the check still refuses such a name, and I say so in its comment.

The match is a substring test that ignores case, with surrounding spaces trimmed from the typed text. With the four users above, typing "bru" leaves Bruno and brunilda and the line under the list reads "2 de 4 usuarios". An empty or blank box matches everybody, in the order the controller gave. I choose an ordinal comparison because these are account names, not prose. The duplicate check stays case-sensitive as it is now; loosening it would change which names can be created, and that is not wanted here. A user whose Nombre is null simply does not match a non-empty text, instead of raising an exception.

All rebinding goes through one method, MostrarUsuarios, used both when the users change and when the typed text changes. It keeps the pass through null, because that clears the selection cleanly before the new list comes in, and it sets DisplayMember after the binding because assigning null resets it. Only then does it restore the selection. At the end it calls OnUsuarioSeleccionadoChanged explicitly, so that Borrar is certainly disabled when nothing matches and the list is empty, without relying on which events the control raises along the way.

If the typed text hides the selected user, the first match becomes the selection, which is simply what the binding does by itself. I do not try to remember the hidden user and bring it back later: the row highlighted on screen should be the one the buttons act on, and a remembered but invisible choice would blur that. The same holds after a deletion, where the old name is no longer found and the first row is selected, as happens now.

Creating a user needs its own handling. The click handler passes the name and password to Controller.NuevoUsuario, and the refreshed users come back through the setter at some point, perhaps before the call returns and perhaps later. So the name has to be noted before the call. When a refreshed list contains it, the dialog selects that user and forgets the note. If creation fails, the name never appears, the note has no effect, and the next creation overwrites it.

Suppose the box holds "bru" when dora is created. A plain filter would show no trace of her, and it would look as if nothing had happened. In the new flow the refreshed list contains dora, the text does not match her, so the box is cleared, all five users are shown, the line reads "5 usuarios" and dora is selected. If the new name does match the text, the box is left alone. Clearing it fires the text handler and so rebinds once more than strictly needed, which is harmless on a list this size.

On the layout side, I put the label, the box, the list and the count in a nested one-column panel that takes the list's old cell. Adding rows to _tableLayout directly would force the button column to span several auto-sized rows, and I would rather not depend on how that height is shared out. Nesting also means the new box sits inside _tableLayout, one of the two panels disabled while changes are being applied, so nobody can type into it then. The nested panel has no margin, so the list keeps its place three pixels from the left.

The box comes before the list in tab order, as its position suggests, but I set ActiveControl to the list in the constructor. People who open the dialog and go straight for the arrow keys should not find themselves in a text box. The label carries a mnemonic, so the box is one keystroke away. Its text is written in Spanish in LoadCultureResources, as the password button's already is, since I cannot assume a resource key for it exists.

Escape needs attention because in a dialog with a cancel button it normally closes the window, and that is probably the case here. Someone who presses it to drop the typed text would lose the dialog instead. I intercept it in ProcessCmdKey only when the box has the focus and holds text; a second press, or a press anywhere else, goes to the base handling. A KeyDown handler on the box would come too late, as dialog keys are processed before it.

The public surface stays compatible: a device configuration test opens this dialog by type, and with an empty box it finds every user in the list in the same order as before. Tests worth having would push the same users twice and check that carlos stays selected, type "BRU" and check the two rows and the count, type something with no match and check that Borrar is disabled, create a user hidden by the text and check that it ends up visible and selected, and confirm that Usuarios returns all users while the list is narrowed.

@@ -1,9 +1,11 @@
 /*
  * A WinForms dialog that lists web users and offers buttons to add a user, delete the selected one
  * or change its password; each action is handed to the controller taken from InnerController. The
- * controller pushes state back through Usuarios, AplicandoCambios and NombreWebserver. The list
- * box is bound to a private copy of the users. While AplicandoCambios is true, both layout panels
- * are disabled and the wait cursor is shown.
+ * controller pushes state back through Usuarios, AplicandoCambios and NombreWebserver. The dialog
+ * keeps a private copy of the users, and the list box is bound to those whose name contains the
+ * text typed in the filter box; a line under the list tells how many are shown. The selected user
+ * stays selected when the list is refreshed, as long as it is still shown. While AplicandoCambios
+ * is true, both layout panels are disabled and the wait cursor is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private Button _btBorrar;
         private Button _btCambiarPassword;
         private Button _btCancelar;
+        private TableLayoutPanel _panelUsuarios;
+        private Label _lbFiltro;
+        private TextBox _txtFiltro;
+        private Label _lbContador;
         private FlowLayoutPanel _flowLayout;
 
         public IUsuariosWebserverController Controller
@@ -46,11 +52,15 @@
             OnUsuarioSeleccionadoChanged();            
             OnAplicandoCambiosChanged();
             _btCambiarPassword.Visible = false;
+            ActualizarContador(0);
+            // The filter box comes first in the tab order, but the list keeps the initial focus.
+            ActiveControl = _listaUsuarios;
         }
 
         protected override void LoadCultureResources()
         {
             base.LoadCultureResources();
+            _lbFiltro.Text = "&Filtrar:";
             _btCambiarPassword.Text = "Cambiar contraseña";
             _btBorrar.Text = ResourceManager.GetString("common.borrar");
             _btNuevo.Text = ResourceManager.GetString("common.nuevo");
@@ -68,7 +78,6 @@
                 // Copies the incoming sequence; a null value makes the List constructor throw
                 // ArgumentNullException.
                 _usuarios = new List<UsuarioWeb>(value);
-                _listaUsuarios.DataSource = _usuarios;
                 OnUsuariosChanged();
             }
         }
@@ -124,17 +133,101 @@
                 dialog.UsuarioValidating += Dialog_UsuarioValidating;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                // The name is noted before the call because the controller may push the refreshed
+                // users back before NuevoUsuario returns.
+                _usuarioPorSeleccionar = dialog.Usuario;
                 Controller.NuevoUsuario(dialog.Usuario, dialog.PasswordActual);
             }
         }
 
+        // Name of the user just created here, kept until a refreshed list contains it.
+        private string _usuarioPorSeleccionar;
+
         private void OnUsuariosChanged()
         {
-            // Resetting DataSource to null and then back to the same list forces the ListBox to
-            // rebind and show the current contents.
-            _listaUsuarios.DataSource = null;
-            _listaUsuarios.DataSource = _usuarios;
-            _listaUsuarios.DisplayMember = "Nombre";
+            // The ListBox is still bound to the previous users, so this is the old selection.
+            var seleccion = NombreSeleccionado();
+            if (_usuarioPorSeleccionar != null && ExisteUsuario(_usuarioPorSeleccionar))
+            {
+                seleccion = _usuarioPorSeleccionar;
+                _usuarioPorSeleccionar = null;
+                // A user that has just been created must not stay hidden behind the filter.
+                if (!CumpleFiltro(seleccion))
+                    _txtFiltro.Clear();
+            }
+            MostrarUsuarios(seleccion);
+        }
+
+        /// <summary>
+        /// Binds the list box to the users that match the filter and selects the one with the
+        /// given name. When it is null or not shown, the binding selects the first user.
+        /// </summary>
+        private void MostrarUsuarios(string seleccion)
+        {
+            var visibles = _usuarios.Where(u => CumpleFiltro(u.Nombre)).ToList();
+            _listaUsuarios.BeginUpdate();
+            try
+            {
+                // Going through null clears the old selection before the new list is bound. It
+                // also resets DisplayMember, which is why that is set again afterwards.
+                _listaUsuarios.DataSource = null;
+                _listaUsuarios.DataSource = visibles;
+                _listaUsuarios.DisplayMember = "Nombre";
+
+                var indice = seleccion == null ? -1 : visibles.FindIndex(u => u.Nombre == seleccion);
+                if (indice >= 0)
+                    _listaUsuarios.SelectedIndex = indice;
+            }
+            finally
+            {
+                _listaUsuarios.EndUpdate();
+            }
+            OnUsuarioSeleccionadoChanged();
+            ActualizarContador(visibles.Count);
+        }
+
+        private string NombreSeleccionado()
+        {
+            if (_listaUsuarios.SelectedIndex < 0)
+                return null;
+            return ((UsuarioWeb)_listaUsuarios.SelectedValue).Nombre;
+        }
+
+        private bool ExisteUsuario(string nombre)
+        {
+            return _usuarios.Any(u => u.Nombre == nombre);
+        }
+
+        private bool CumpleFiltro(string nombre)
+        {
+            // A blank filter shows every user.
+            var filtro = _txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+                return true;
+            return nombre != null && nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ActualizarContador(int visibles)
+        {
+            var total = _usuarios.Count;
+            var texto = total == 1 ? "1 usuario" : total + " usuarios";
+            _lbContador.Text = visibles == total ? texto : visibles + " de " + texto;
+        }
+
+        private void _txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            MostrarUsuarios(NombreSeleccionado());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape empties the filter box first; only with the box empty does it reach the dialog.
+            if (keyData == Keys.Escape && _txtFiltro.Focused && _txtFiltro.TextLength > 0)
+            {
+                _txtFiltro.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Dialog_UsuarioValidating(object sender, CancelEventArgs e)
@@ -142,7 +235,8 @@
             var dialogo = (UsuarioPasswordDialog)sender;
             // Sets Cancel when the typed name equals an existing Nombre. The comparison is ordinal
             // and case-sensitive, so "Ana" and "ana" do not match.
-            e.Cancel = _usuarios.Any(u => u.Nombre == dialogo.Usuario);
+            // Users hidden by the filter count as well.
+            e.Cancel = ExisteUsuario(dialogo.Usuario);
         }
 
         private void _btCambiarPassword_Click(object sender, EventArgs e)
@@ -199,7 +293,12 @@
             _btCambiarPassword = new Button();
             _btCancelar = new Button();
             _flowLayout = new FlowLayoutPanel();
+            _panelUsuarios = new TableLayoutPanel();
+            _lbFiltro = new Label();
+            _txtFiltro = new TextBox();
+            _lbContador = new Label();
             _tableLayout.SuspendLayout();
+            _panelUsuarios.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             _flowLayout.SuspendLayout();
             SuspendLayout();
@@ -207,7 +306,7 @@
             _tableLayout.ColumnCount = 2;
             _tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             _tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            _tableLayout.Controls.Add(_listaUsuarios, 0, 0);
+            _tableLayout.Controls.Add(_panelUsuarios, 0, 0);
             _tableLayout.Controls.Add(flowLayoutPanel1, 1, 0);
             _tableLayout.Dock = DockStyle.Fill;
             _tableLayout.Location = new Point(0, 0);
@@ -221,11 +320,49 @@
             _listaUsuarios.DisplayMember = "Nombre";
             _listaUsuarios.Dock = DockStyle.Fill;
             _listaUsuarios.FormattingEnabled = true;
-            _listaUsuarios.Location = new Point(3, 3);
+            _listaUsuarios.Location = new Point(3, 42);
             _listaUsuarios.Name = "_listaUsuarios";
-            _listaUsuarios.Size = new Size(186, 246);
+            _listaUsuarios.Size = new Size(186, 194);
             _listaUsuarios.TabIndex = 2;
             _listaUsuarios.SelectedIndexChanged += _listaUsuarios_SelectedIndexChanged;
+
+            _panelUsuarios.ColumnCount = 1;
+            _panelUsuarios.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _panelUsuarios.Controls.Add(_lbFiltro, 0, 0);
+            _panelUsuarios.Controls.Add(_txtFiltro, 0, 1);
+            _panelUsuarios.Controls.Add(_listaUsuarios, 0, 2);
+            _panelUsuarios.Controls.Add(_lbContador, 0, 3);
+            _panelUsuarios.Dock = DockStyle.Fill;
+            _panelUsuarios.Location = new Point(0, 0);
+            _panelUsuarios.Margin = new Padding(0);
+            _panelUsuarios.Name = "_panelUsuarios";
+            _panelUsuarios.RowCount = 4;
+            _panelUsuarios.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _panelUsuarios.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _panelUsuarios.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _panelUsuarios.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _panelUsuarios.Size = new Size(192, 252);
+            _panelUsuarios.TabIndex = 2;
+
+            _lbFiltro.AutoSize = true;
+            _lbFiltro.Location = new Point(3, 0);
+            _lbFiltro.Name = "_lbFiltro";
+            _lbFiltro.Size = new Size(60, 13);
+            _lbFiltro.TabIndex = 0;
+            _lbFiltro.Text = "_FILTRAR_";
+
+            _txtFiltro.Dock = DockStyle.Fill;
+            _txtFiltro.Location = new Point(3, 16);
+            _txtFiltro.Name = "_txtFiltro";
+            _txtFiltro.Size = new Size(186, 20);
+            _txtFiltro.TabIndex = 1;
+            _txtFiltro.TextChanged += _txtFiltro_TextChanged;
+
+            _lbContador.AutoSize = true;
+            _lbContador.Location = new Point(3, 239);
+            _lbContador.Name = "_lbContador";
+            _lbContador.Size = new Size(60, 13);
+            _lbContador.TabIndex = 3;
 
             flowLayoutPanel1.Controls.Add(_btNuevo);
             flowLayoutPanel1.Controls.Add(_btBorrar);
@@ -290,6 +427,8 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Text = "WebserverDialog";
+            _panelUsuarios.ResumeLayout(false);
+            _panelUsuarios.PerformLayout();
             _tableLayout.ResumeLayout(false);
             flowLayoutPanel1.ResumeLayout(false);
             _flowLayout.ResumeLayout(false);
